When a save or export fails because the file is open elsewhere, missing or access-protected, the user only reads that an unexpected error occurred, followed by a raw technical line. Such file failures should open with a clear Arabic explanation the user can act on. Other messages stay as they are.

MessageOf separates business errors, whose own message is shown, from everything else, which falls into one arm with a fixed opening: an unexpected error occurred and the details were logged. The only part that varies is the technical detail, taken from the base exception and probably in English on many machines. Yet a locked or missing file is an ordinary event that the user can often fix alone. BusyViewModel places this text in its Error property, so the wording reaches the user there too.

I want only the opening sentence to depend on the exception type. The notice about the log and the technical detail remain for support. Turning these failures into business errors would be wrong, because they are still technical faults and that category carries only its own message. Matching on message text would be fragile, since it varies with the system language, so I go by type: access denied, file or folder not found, then any other IOException. The not-found types derive from IOException and therefore have to come first.

Take an IOException saying that a file is being used by another process. Today the message opens with "حدث خطأ غير متوقع."; afterwards it opens with "تعذّرت قراءة الملف أو كتابته." and suggests that the file may be open in another program or the disk full. The English detail still follows. An InvalidOperationException gets exactly the text it gets now, down to the space before the log sentence.

IOException also covers broken network streams, which usually carry a socket error inside. I accept the general case only when there is no inner exception, so those keep the generic opening instead of blaming a file. The wording says "may", because a path that is too long lands there as well. I classify the unwrapped exception and not its base, so a file error buried in some other exception stays generic. Tests should pin one message per category, an IOException with an inner exception, and the unchanged generic text. The System.IO types also need their import, as a WPF project probably does not bring it in implicitly.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using Ralrotix.Application.Common;
@@ -44,9 +45,24 @@
         {
             AppException a => a.Message,
             DomainException d => d.Message,
-            _ => "حدث خطأ غير متوقع. تم تسجيل التفاصيل في سجل البرنامج.\n\nالتفاصيل التقنية: " + Technical(core),
+            _ => Headline(core) + " تم تسجيل التفاصيل في سجل البرنامج.\n\nالتفاصيل التقنية: " + Technical(core),
         };
     }
+
+    /// <summary>
+    /// الجملة الأولى للخطأ التقني: أعطال الملفات الشائعة لها شرح يفيد المستخدم،
+    /// وما عداها خطأ غير متوقع. خطأ IO يحمل سبباً داخلياً (كانقطاع الشبكة) لا يُنسب لملف.
+    /// </summary>
+    private static string Headline(Exception core) => core switch
+    {
+        UnauthorizedAccessException =>
+            "تعذّر الوصول إلى الملف أو المجلد. تأكد من صلاحياتك عليه ومن أنه ليس للقراءة فقط.",
+        FileNotFoundException or DirectoryNotFoundException =>
+            "الملف أو المجلد المطلوب غير موجود. تأكد من المسار.",
+        IOException { InnerException: null } =>
+            "تعذّرت قراءة الملف أو كتابته. قد يكون مفتوحاً في برنامج آخر أو أن القرص ممتلئ.",
+        _ => "حدث خطأ غير متوقع.",
+    };
 
     private static string Technical(Exception ex)
     {
